The geometry import command treats an import source inconsistently. Visible offers it both on a Modeling and on a bare import source, but AppliesTo accepts only a Modeling. Execute looks only for a Modeling in the context, so running the command on an import source alone probably stores nothing. The command spec is also bound only to the Modeling entity. The command should fully support an import source that is selected on its own: offer it there and store the chosen path into that source. Every case that works for a Modeling today should keep working exactly as it does now.

Visible already unwraps a Modeling into its ModelingImportSource and then pattern-matches on ModelingImportSource. A bare import source is therefore accepted just as readily as a Modeling that holds one. Either way the source's FileFilter is copied into Extensions and the answer is true. So the command is designed to be offered on the import source itself, and the program's tests check exactly that: Visible returns true for modeling.ModelingImportSource.

The rest of the class does not keep that promise. AppliesTo returns true only for a Modeling. Execute calls DynamicCommandContext.GetObject<Modeling>() and returns early when it gets null. ExtendCommandSpec binds the spec only to typeof(Modeling).Name. When the command runs with an import source as the target, which the tests do through Host.Run, Execute probably finds no Modeling and returns without writing FilePath. Unless the context happens to walk up to a parent Modeling, choosing "a.igs" there has no effect, and I cannot rely on that walk-up.

The fix I want is narrow. Wherever the class asks "which import source does this object mean", it should give the same answer Visible gives. I will pull Visible's unwrapping into a small private static helper, ResolveImportSource. It returns the Modeling's ModelingImportSource for a Modeling, the object itself for a ModelingImportSource, and null for anything else. Visible then reduces to calling the helper, returning false on null, and otherwise setting Extensions and returning true. That is the same result for every input as today. A Modeling whose source is null still gets false, and a plain UserObject still gets false. The existing comment about the null-source Modeling stays true and moves next to the null check.

Execute needs more care, because it does not use the object passed to Visible at all; it reads the context. I will keep the current path untouched whenever GetObject<Modeling>() returns a Modeling. In that case the source used is exactly modelingNode.ModelingImportSource, and it is still used when it is null, which still leads to the early return. Only when there is no Modeling do I fall back to DynamicCommandContext.GetObject<ModelingImportSource>(). The generic GetObject<T> is already used in that form here, and ModelingImportSource is a UserObject, since Visible pattern-matches it from one. So the call should resolve the same way. The existing guard then covers both branches: a null source, or a null or empty FilePath, leaves ImportedFilePath as it was.

I considered a simpler expression: take the Modeling's source and otherwise fall back to the context's import source. I rejected it because it changes one existing case. A context holding a Modeling with a null source would then fall through to some other import source in the context, and could write a path somewhere it never reached before. Branching on whether a Modeling exists keeps the Modeling path byte-for-byte the same in outcome.

AppliesTo should also accept an import source. I will not route it through ResolveImportSource, though. That would turn a Modeling with a null source from true into false, which is a behaviour change the task does not ask for. Instead it becomes a plain type check: true for a Modeling or a ModelingImportSource. This matches the set of types Visible considers without tightening anything for Modeling.

ExtendCommandSpec gets a second AddDataEntityBinding for typeof(ModelingImportSource).Name. It uses the same addin key and CommandName as the existing Modeling binding, which stays as it is. Without this binding, the framework probably has no declared reason to offer the command on an import source entity, even though Visible would say yes. I will also widen DocumentationDetails so it mentions the import source alongside the Modeling task. That text is documentation, not a stored value.

The header comment describes Execute as resolving only the Modeling and the spec as tied only to the Modeling entity. Both statements become false, so I will rewrite those sentences. They will say that Execute falls back to a context-held import source when there is no Modeling, and that the spec is tied to both entities by their type names.

Some example inputs. Take a context whose only object is an import source, with FilePath "a.igs". Today GetObject<Modeling>() probably yields null, so Execute returns and ImportedFilePath keeps its previous value. Afterwards, the fallback finds the source and ImportedFilePath becomes "a.igs". Now take a Modeling in the context with FilePath "b.igs". Both before and after, the Modeling's source receives "b.igs", because the Modeling branch is unchanged. If FilePath is empty in either case, nothing is written, as before.

Edge cases to keep in mind: a context holding both a Modeling and a separate import source still writes into the Modeling's own source, because the Modeling wins. A Modeling with no source still does nothing, and is still invisible in Visible. Extensions is still overwritten on every Visible call, and nothing in Execute reads it, so the stale-filter remark in Visible remains accurate.

A test should pin down four things. First, running on modeling.ModelingImportSource with ("FilePath", "a.igs") leaves ImportedFilePath equal to "a.igs". Second, running on modeling with "b.igs" still sets "b.igs". Third, running without a FilePath leaves the earlier value in place. Fourth, AppliesTo now returns true for the import source, still true for the Modeling, and false for a new UserObject(). The existing Visible assertions should keep passing unchanged, since Visible's answers do not move.

@@ -3,8 +3,9 @@
  * Visible accepts either an import source or a Modeling that holds one, and copies that source's
  * FileFilter into Extensions before answering true. Execute does not use the object passed to
  * Visible: it resolves the Modeling from DynamicCommandContext and writes FilePath into that
- * Modeling's import source. ExtendCommandSpec ties the command spec to the Modeling data entity by
- * its type name.
+ * Modeling's import source or, when the context holds no Modeling, into the import source the
+ * context holds. ExtendCommandSpec ties the command spec to the Modeling and import source data
+ * entities by their type names.
  */
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataSpecs;
@@ -51,28 +52,33 @@
         {
             // The file filter follows the selected import source, or the one the selected Modeling
             // holds, so the dialog lists the formats that source accepts.
-            if (userObject is Modeling modeling)
-                userObject = modeling.ModelingImportSource;
-            // A Modeling whose ModelingImportSource is null fails this pattern, so the command is
+            ModelingImportSource importSource = ResolveImportSource(userObject);
+            // A Modeling whose ModelingImportSource is null resolves to null, so the command is
             // hidden for it.
-            if (userObject is ModelingImportSource importSource)
+            if (importSource is null)
             {
-                // Extensions is overwritten on every Visible call, so it reflects the source most
-                // recently checked.
-                Extensions = importSource.FileFilter;
-                return true;
+                return false;
             }
-            return false;
+            // Extensions is overwritten on every Visible call, so it reflects the source most
+            // recently checked.
+            Extensions = importSource.FileFilter;
+            return true;
         }
         /// <inheritdoc />
         public override void Execute(IFullContext context)
         {
+            ModelingImportSource modelingImportSource;
             Modeling modelingNode = DynamicCommandContext.GetObject<Modeling>();
             if(modelingNode is null)
             {
-                return;
+                // With no Modeling in the context, use an import source chosen on its own.
+                modelingImportSource = DynamicCommandContext.GetObject<ModelingImportSource>();
             }
-            ModelingImportSource modelingImportSource = modelingNode.ModelingImportSource;
+            else
+            {
+                // A Modeling in the context wins, and its import source is used even when null.
+                modelingImportSource = modelingNode.ModelingImportSource;
+            }
             // A null or empty FilePath leaves the existing ImportedFilePath unchanged rather than
             // clearing it.
             if (modelingImportSource is null || string.IsNullOrEmpty(FilePath))
@@ -86,12 +92,13 @@
         {
             base.ExtendCommandSpec(commandSpec);
             commandSpec.AddDataEntityBinding("Melmedex.Study.Addin.Addin:Study", typeof(Modeling).Name, CommandName);
-            commandSpec.DocumentationDetails = "Browses for the geometry import file path and sets it for a Modeling Task.";
+            commandSpec.AddDataEntityBinding("Melmedex.Study.Addin.Addin:Study", typeof(ModelingImportSource).Name, CommandName);
+            commandSpec.DocumentationDetails = "Browses for the geometry import file path and sets it for a Modeling Task or its import source.";
         }
 
         public bool AppliesTo(UserObject userObject)
         {
-            return userObject is Modeling;
+            return userObject is Modeling || userObject is ModelingImportSource;
         }
 
         /// <summary>
@@ -101,5 +108,18 @@
         {
             return new ChooseGeometryImportDynamicCommand();
         }
+
+        /// <summary>
+        /// Returns the import source a user object stands for: the one a Modeling holds, the
+        /// import source itself, or null for anything else.
+        /// </summary>
+        private static ModelingImportSource ResolveImportSource(UserObject userObject)
+        {
+            if (userObject is Modeling modeling)
+            {
+                return modeling.ModelingImportSource;
+            }
+            return userObject as ModelingImportSource;
+        }
     }
 }
